The friends quest test only proves that step 2 can't be taken at the very start. Nothing checks that step 3 is refused before its turn, either at the start or once step 1 is done. Cover those cases too, so a player can't skip ahead to a gift or send invitations early.

The quest test opens UISuperFriendly with a player and two friends, taps step 2 at stage 0, and checks that QuestStage is still 0 and UIGemsGift is not open. That is the only out-of-order tap it makes. Step 3 is never tried at stage 0, and after the step 1 gift is taken the test goes straight on to step 2. If the gate on step 3 were missing, or only asked whether the quest had started, these lines would still pass.

I want the same check for three situations: step 2 at stage 0, step 3 at stage 0, and step 3 at stage 1. Copying the tap and its assertions each time would let them drift apart, so a small local function inside the test takes the step and the expected stage. It stays local because only this quest has steps. The expected stage is passed as a number rather than read before the tap, so a wrong starting stage fails as well.

Step 3 needs one more check than step 2. With only two friends it probably sends invitations instead of giving gems, so an early tap could do its harm without opening a gift or moving the stage. The check therefore also requires FB.Requests to be empty. For example, if step 3 at stage 1 wrongly sent a request and left the stage at 1, the present lines never make that tap at all, while the new ones stop at the empty-requests assertion.

The stage 1 check has to run after the first gift is taken, since it expects UIGemsGift to be closed; I take it that the take button closes that window, which a run has to confirm. It also needs UISuperFriendly open, so I open the window before the check and let the captured step 2 sequence start from there. An ignored tap leaves the window usable, as the step 1 tap straight after the ignored step 2 already relies on. The gem totals of gems + 3 and gems + 8 keep their assertions.

@@ -61,12 +61,19 @@
     public void FacebookFriendsQuestGoesStepByStepAndIsKept()
     {
         int gems = Player.Current.Items.Gems.Count;
-        // The first id is the player's and the rest are friends; step 2 is ignored because stage 0
-        // allows only step 1.
-        World.Type("facebook 1001 2001 2002", "open UISuperFriendly", "tap UISuperFriendly.step2.button");
-        // a later step can't be taken early
-        Assert.Equal(0, UISuperFriendly.QuestStage);
-        Assert.False(Opened("UIGemsGift"));
+        // The first id is the player's and the rest are friends.
+        World.Type("facebook 1001 2001 2002", "open UISuperFriendly");
+        // a later step can't be taken early: the stage stays, no gift opens, no invitation goes out
+        void TapTooEarly(int step, int stage)
+        {
+            World.Type("tap UISuperFriendly.step" + step + ".button");
+            Assert.Equal(stage, UISuperFriendly.QuestStage);
+            Assert.False(Opened("UIGemsGift"));
+            Assert.Empty(FB.Requests);
+        }
+        // Stage 0 allows only step 1.
+        TapTooEarly(2, 0);
+        TapTooEarly(3, 0);
 
         World.Type("tap UISuperFriendly.step1.button");
         Assert.True(SocialManager.facebookLoggedIn);
@@ -76,7 +83,10 @@
         World.Type("tap UIGemsGift.takeButton");
         Assert.Equal(gems + 3, Player.Current.Items.Gems.Count);
 
-        string link = World.Output(() => World.Type("open UISuperFriendly", "tap UISuperFriendly.step2.button", "tap UIGemsGift.takeButton"));
+        // Stage 1 allows only step 2, so step 3 still has to wait.
+        World.Type("open UISuperFriendly");
+        TapTooEarly(3, 1);
+        string link = World.Output(() => World.Type("tap UISuperFriendly.step2.button", "tap UIGemsGift.takeButton"));
         Assert.Contains("OpenURL http://forum.example/", link);
         Assert.Equal(gems + 8, Player.Current.Items.Gems.Count);
 
